Creating a child container or file with an X-WOPI-OverwriteRelativeTarget header that is not a boolean, such as "1" or "yes", is currently answered with a 500, as if the server had failed. The mistake is the client's, so the answer should be a 400 that says which header is wrong, with nothing created. A missing header, and true or false in any letter case, must keep working as today.

The create case reads X-WOPI-OverwriteRelativeTarget as a string and, when it has a value, hands it straight to bool.Parse. That method accepts only "true" or "false", ignoring letter case, and throws FormatException for anything else. The exception leaves the case and ends up in the handler around the switch, which answers with a 500. So a plain input mistake takes the same path as a real fault on our side. A client that sees a 500 may well retry a request that can never succeed, and anyone watching server errors is pointed at the wrong party.

Two requests show the difference. With the header set to "1", the present line throws and the caller gets a 500; with the check in place, parsing fails quietly, the value is logged and the caller gets a 400 whose message names the header. With the header set to "TRUE", both versions produce true and carry on to the check on the two targeting headers. With no header the string is empty, HasValue should be false for it, and overwrite stays false as it does now.

I prefer bool.TryParse at the point of reading over a separate catch for FormatException around the switch. Such a catch would also claim format errors raised deeper in the create, rename or share calls, and those are not necessarily the client's fault. Treating an unreadable value as false would be another way out, but it hides the mistake: a caller who sends "1" probably wants the overwrite, and silently doing something else is worse than refusing. Accepting "1" as true would widen what the endpoint understands, which nobody needs here.

The order of the checks stays as it is: the overwrite value is still examined before the test for both targeting headers being present. A request that is wrong in both respects therefore moves from 500 to 400, while one with a readable overwrite value and both targets still gets the 501. I keep the HasValue guard so that whatever it counts as absent today goes on meaning no overwrite. I do not set X-WOPI-InvalidContainerNameError on this answer, because the name is not what is wrong. The comment above the try block says that a header parse failure becomes a 500, which would no longer be true, so it has to be reworded as well.

Tests should pin down that "1" and "yes" give a 400 for both CREATE_CHILD_CONTAINER and CREATE_CHILD_FILE, and that the create call is not reached in those cases. They should also cover "true", "False" and an absent header passing through with the right flag, and a malformed value sent together with both targeting headers giving the 400. An unexpected exception from inside the switch should still come back as a 500.

@@ -142,8 +142,9 @@
                 // set here through the initializer rather than through SetCorrelationId.
                 var _apiHelper = new ApiHelper(_domainConfig) { CorrelationId = baseContainerInfo.MeldaRixCorrelationId };
 
-                // Any exception thrown inside the switch, including a header parse failure, is
-                // logged and turned into a 500.
+                // Any exception thrown inside the switch is logged and turned into a 500. A
+                // malformed X-WOPI-OverwriteRelativeTarget does not get that far: the create case
+                // answers it with 400 itself.
                 try
                 {
                     switch (operationContext.WopiOverride)
@@ -155,10 +156,20 @@
                             var suggested_target = Request.Headers["X-WOPI-SuggestedTarget"].FirstOrDefault() ?? string.Empty;
                             var relativeTarget = Request.Headers["X-WOPI-RelativeTarget"].FirstOrDefault() ?? string.Empty;
                             var overwriteRelativeTarget = Request.Headers["X-WOPI-OverwriteRelativeTarget"].FirstOrDefault() ?? string.Empty;
-                            // bool.Parse accepts only "true" or "false" in any letter case; a
-                            // value such as "1" throws FormatException, which the catch below
-                            // turns into a 500.
-                            var overwrite = overwriteRelativeTarget.HasValue() ? bool.Parse(overwriteRelativeTarget) : false;
+                            // Without the header nothing is overwritten.
+                            var overwrite = false;
+
+                            // bool.TryParse accepts only "true" or "false" in any letter case; any
+                            // other value, such as "1", is a mistake in the request and gets 400
+                            // before any service call.
+                            if (overwriteRelativeTarget.HasValue() && !bool.TryParse(overwriteRelativeTarget, out overwrite))
+                            {
+                                _logger.LogError($"X-WOPI-OverwriteRelativeTarget header is not a boolean. " +
+                                    $"Id: {id}, logId: {logId}, Override: {operationContext.WopiOverride}, " +
+                                    $"OverwriteRelativeTarget: {overwriteRelativeTarget}");
+
+                                return HttpContext.BadRequest("X-WOPI-OverwriteRelativeTarget must be true or false");
+                            }
 
                             // The two targeting headers are mutually exclusive; sending both gets
                             // 501 before any service call.
